Pressure-per-time unit names are read too strictly, and a refusal can point at the wrong one. "cmH2O/h", "cmH2O/day", "cmH2O / hr" and " cmH2O/hr" are all rejected, although their meaning is plain. When the target unit is the unknown one, the exception still names the source unit, which sends people after a name that is fine.

Please accept the usual short and full singular words for day, hour, minute and second, ignore spaces around the name and its slash, and have the exception name the unit that was not recognised. Everything accepted today must keep its meaning.

The lookup in GetPressureTimeENumUnitName compares the whole incoming string with sixteen fixed spellings, ignoring case. Each of the four pressures, cmH2O, inH2O, mH2O and ftH2O, is paired with d, hr, min and sec, and anything else falls through to NULL. That is exact, but it knows a single way to write each time part, so "cmH2O/h" and "cmH2O/day" get the same answer as a nonsense string.

Spaces are the second gap. The comment on the scalar Convert says it openly: blankness is checked after Trim, but the lookup gets the untrimmed name, so " cmH2O/hr" passes the blank check and then throws. A stray space in a typed or imported unit is enough to stop a conversion whose meaning nobody would doubt.

The third gap shows when something does fail. Both catch blocks build their message from sUnitNameFrom whatever went wrong, and the comment in the scalar one admits that this happens even when sUnitNameTo was the unrecognised unit. The wording therefore accuses a good name. I treat this as part of the same job, because reading names and refusing names are two halves of one behaviour, and a wider set of spellings helps little if the remaining refusals mislead.

A concrete case shows both problems. Converting from "cmH2O/hr" to "cmH2O/h" with the scalar overload finds CentimetersPerHour for the source and NULL for the target, and ends in "Pressure time unit [cmH2O/hr] is not supported!". The unit in the brackets is the supported one. With the new lines both names resolve to CentimetersPerHour and the conversion goes ahead, so that message does not arise for this pair.

A second case is a target that really is unknown, say from "cmH2O/hr" to "psi/hr". Today the scalar message again has [cmH2O/hr] in it. Under the new lines "psi/hr" splits into a pressure of "psi" and a time of "hr"; the time is known, the pressure matches none of the four, the result is NULL, and the message reads "Pressure time unit [psi/hr] is not supported!". The text around the name stays as it is in each overload, including the small differences between the two wordings.

The cheapest way to widen the lookup would be more comparisons in the same chain. With ten time spellings and four pressures that makes forty whole-string comparisons, and spaces around the slash would still need separate handling. The names have a regular shape, one pressure over one time, so I prefer to read them in that shape: split on the slash, trim both parts, and match each part against its own short list.

Once the time is known, four enum members remain as candidates, one per pressure. A small private helper, SelectByPressure, receives those four and returns the one that fits, or NULL. Each time branch then lists its four members together, which makes a wrong pairing easy to spot when reading. The parameter order is centimeters, inches, meters, feet, and all four calls follow it; a slip there would compile and quietly give a wrong unit, so it is the point I want tests to cover most thoroughly.

I keep string.Compare with its ignore-case argument instead of moving to an ordinal comparison. An ordinal match might be tidier, but it follows different rules from the culture-aware one in use, and a name that matches today could stop matching in some odd case. Applying the same comparison to the parts keeps the sixteen existing spellings, in any casing, on the members they have now. "FTH2O/MIN" still gives FeetPerMinute.

For the time words I accept d and day, hr, h and hour, min and minute, sec, s and second. I leave out a bare "m", since it could be taken for minute or month and a wrong guess would silently produce a wrong number. Plurals stay out too, because nobody writes a rate per hours. The pressure names gain no new spellings, so a space inside one, as in "cm H2O/hr", is still refused.

Malformed input needs care now that there is a split. A null name is turned into an empty array of parts before Split could be called on it, and a name without a slash gives one part, while "cmH2O/hr/min" gives three. Anything other than exactly two parts returns NULL at once. A name like "/hr" has two parts but an empty pressure, which matches none of the four, so it also ends as NULL. None of these throws from the lookup, which matters because the lookup also runs while a failure is being reported.

For the message I add GetUnsupportedUnitName, used by both overloads. It returns the target name only when the source is valid and the target is not; in every other case it returns the source name. If both are unknown, the source is reported, as now. If both are known and the failure comes from the arithmetic, neither name is really at fault, and keeping the source name there leaves that message unchanged. The name is printed exactly as it was passed in, spaces included, so it can be matched with the caller's input.

One effect reaches past Convert. GetPressureTimeENumUnitName is public, so any code asking it directly gets a real member where it used to get NULL for the new spellings, and IsValidUnit, which probably rests on the same lookup, turns true for them as well. That is what is wanted, but a caller that uses validity to insist on one exact spelling would notice. Whether such a caller exists still has to be checked.

Four comments would become false and have to move with the code. The header says the accepted spellings live only in the lookup method, yet the pressure names now sit in the helper. The scalar summary describes the untrimmed lookup and its throw, and the catch comment describes the wrong name being reported. The lookup's own summary also needs its count of sixteen spellings replaced by a description of the two parts.

Tests should pin all sixteen old spellings to their present members, in mixed case, and then every new time word against all four pressures, since that catches a swapped argument. Beyond that I would check " cmH2O / hr ", null, "cmH2O", "cmH2O/hr/min", "/hr" and "cmH2O/m" at the lookup. For the messages, each overload needs a case with only the source unknown, only the target unknown, and both unknown, with the bracketed name compared exactly.

@@ -3,7 +3,8 @@
  * Units.UnitMatrix.PressureTime.UnitName through GetPressureTimeENumUnitName, and
  * Units.UnitMatrix.PressureTime.GetConvert does the arithmetic. Both Convert overloads return the
  * input for null or blank unit names, check both names with IsValidUnit, and report any failure as
- * a UnitConvertException. The accepted spellings live only in the lookup method.
+ * a UnitConvertException that names the unrecognized unit. The accepted time spellings live only in
+ * the lookup method, and the accepted pressure spellings only in SelectByPressure.
  */
 using System;
 
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Blank means null, empty or whitespace-only, and in that case nValue comes back
-        /// unconverted. Names are checked for blankness after Trim but looked up untrimmed, so "
-        /// cmH2O/hr" passes the blank check, fails IsValidUnit and throws.
+        /// unconverted. Spaces around a name or around its slash are ignored, so " cmH2O / hr"
+        /// converts just as "cmH2O/hr" does.
         /// </summary>
         public static double Convert(double nValue, string sUnitNameFrom, string sUnitNameTo)
         {
@@ -51,9 +52,9 @@
             catch
             {
                 // The bare catch also takes the "Could not find unit!" exception and any exception
-                // from GetConvert, and rethrows a new one that names only sUnitNameFrom, even when
-                // sUnitNameTo was the unrecognized unit.
-                throw new UnitConvertException("Pressure time unit [" + sUnitNameFrom + "] is not supported!");
+                // from GetConvert, and rethrows a new one that names the unrecognized unit.
+                throw new UnitConvertException("Pressure time unit ["
+                    + GetUnsupportedUnitName(sUnitNameFrom, sUnitNameTo) + "] is not supported!");
             }
         }
 
@@ -105,7 +106,8 @@
             catch
             {
                 // A failure on any element discards the partly filled result and surfaces here.
-                throw new UnitConvertException("Pressuretime unit [" + sUnitNameFrom + "] is not supported");
+                throw new UnitConvertException("Pressuretime unit ["
+                    + GetUnsupportedUnitName(sUnitNameFrom, sUnitNameTo) + "] is not supported");
             }
         }
 
@@ -118,49 +120,72 @@
         }
 
         /// <summary>
-        /// Does a case-insensitive exact match against sixteen spellings: cmH2O, inH2O, mH2O and
-        /// ftH2O, each over d, hr, min and sec. For example, "FTH2O/MIN" gives FeetPerMinute.
-        /// Anything else, including null, falls through to NULL.
+        /// Reads a name as pressure, slash, time, ignoring case and any spaces around either part.
+        /// The pressure is cmH2O, inH2O, mH2O or ftH2O. The time is d or day; hr, h or hour; min or
+        /// minute; sec, s or second. For example, "FTH2O/MIN" and "ftH2O / minute" both give
+        /// FeetPerMinute. Anything else, including null, gives NULL.
         /// </summary>
         public static Units.UnitMatrix.PressureTime.UnitName GetPressureTimeENumUnitName(string sUnitName)
         {
-            if (string.Compare(sUnitName, "cmH2O/d", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.CentimetersPerDay;
-            if (string.Compare(sUnitName, "cmH2O/hr", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.CentimetersPerHour;
-            if (string.Compare(sUnitName, "cmH2O/min", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.CentimetersPerMinute;
-            if (string.Compare(sUnitName, "cmH2O/sec", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.CentimetersPerSecond;
+            string[] sParts = (sUnitName == null) ? new string[0] : sUnitName.Split('/');
+            if (sParts.Length != 2)
+                return Units.UnitMatrix.PressureTime.UnitName.NULL;
 
-            if (string.Compare(sUnitName, "inH2O/d", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.InchesPerDay;
-            if (string.Compare(sUnitName, "inH2O/hr", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.InchesPerHour;
-            if (string.Compare(sUnitName, "inH2O/min", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.InchesPerMinute;
-            if (string.Compare(sUnitName, "inH2O/sec", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.InchesPerSecond;
+            string sPressure = sParts[0].Trim();
+            string sTime = sParts[1].Trim();
 
-            if (string.Compare(sUnitName, "mH2O/hr", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.MetersPerHour;
-            if (string.Compare(sUnitName, "mH2O/min", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.MetersPerMinute;
-            if (string.Compare(sUnitName, "mH2O/d", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.MetersPerDay;
-            if (string.Compare(sUnitName, "mH2O/sec", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.MetersPerSecond;
-
-            if (string.Compare(sUnitName, "ftH2O/hr", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.FeetPerHour;
-            if (string.Compare(sUnitName, "ftH2O/min", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.FeetPerMinute;
-            if (string.Compare(sUnitName, "ftH2O/sec", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.FeetPerSecond;
-            if (string.Compare(sUnitName, "ftH2O/d", true) == 0)
-                return Units.UnitMatrix.PressureTime.UnitName.FeetPerDay;
+            if (IsAnySpelling(sTime, "d", "day"))
+                return SelectByPressure(sPressure,
+                    Units.UnitMatrix.PressureTime.UnitName.CentimetersPerDay, Units.UnitMatrix.PressureTime.UnitName.InchesPerDay,
+                    Units.UnitMatrix.PressureTime.UnitName.MetersPerDay, Units.UnitMatrix.PressureTime.UnitName.FeetPerDay);
+            if (IsAnySpelling(sTime, "hr", "h", "hour"))
+                return SelectByPressure(sPressure,
+                    Units.UnitMatrix.PressureTime.UnitName.CentimetersPerHour, Units.UnitMatrix.PressureTime.UnitName.InchesPerHour,
+                    Units.UnitMatrix.PressureTime.UnitName.MetersPerHour, Units.UnitMatrix.PressureTime.UnitName.FeetPerHour);
+            if (IsAnySpelling(sTime, "min", "minute"))
+                return SelectByPressure(sPressure,
+                    Units.UnitMatrix.PressureTime.UnitName.CentimetersPerMinute, Units.UnitMatrix.PressureTime.UnitName.InchesPerMinute,
+                    Units.UnitMatrix.PressureTime.UnitName.MetersPerMinute, Units.UnitMatrix.PressureTime.UnitName.FeetPerMinute);
+            if (IsAnySpelling(sTime, "sec", "s", "second"))
+                return SelectByPressure(sPressure,
+                    Units.UnitMatrix.PressureTime.UnitName.CentimetersPerSecond, Units.UnitMatrix.PressureTime.UnitName.InchesPerSecond,
+                    Units.UnitMatrix.PressureTime.UnitName.MetersPerSecond, Units.UnitMatrix.PressureTime.UnitName.FeetPerSecond);
 
             return Units.UnitMatrix.PressureTime.UnitName.NULL;
         }
+
+        // Picks among the four units that share one time part; an unknown pressure gives NULL.
+        private static Units.UnitMatrix.PressureTime.UnitName SelectByPressure(string sPressure,
+            Units.UnitMatrix.PressureTime.UnitName centimeters, Units.UnitMatrix.PressureTime.UnitName inches,
+            Units.UnitMatrix.PressureTime.UnitName meters, Units.UnitMatrix.PressureTime.UnitName feet)
+        {
+            if (IsAnySpelling(sPressure, "cmH2O"))
+                return centimeters;
+            if (IsAnySpelling(sPressure, "inH2O"))
+                return inches;
+            if (IsAnySpelling(sPressure, "mH2O"))
+                return meters;
+            if (IsAnySpelling(sPressure, "ftH2O"))
+                return feet;
+            return Units.UnitMatrix.PressureTime.UnitName.NULL;
+        }
+
+        private static bool IsAnySpelling(string sText, params string[] sSpellings)
+        {
+            foreach (string sSpelling in sSpellings)
+            {
+                if (string.Compare(sText, sSpelling, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // Gives the target name only when it alone is unrecognized, otherwise the source name.
+        private static string GetUnsupportedUnitName(string sUnitNameFrom, string sUnitNameTo)
+        {
+            if (PressureTime.IsValidUnit(sUnitNameFrom) && !PressureTime.IsValidUnit(sUnitNameTo))
+                return sUnitNameTo;
+            return sUnitNameFrom;
+        }
     }
 }
